Changing the language overrides the player's voice setting. Every switch turns voice fully on in any language that has a voice and mutes it in any language that does not. A player who muted voice gets it back on the next language change. In a language without voice, the voice checkbox can still be ticked, which unmutes a voice that should be silent. Opening the screen also ignores whether the current language has a voice.

The voice setting should remember what the player chose and apply it only where a voice exists. It should survive language switches and reopening the screen.

Voice muting here is driven from two directions that do not know about each other. The voice checkbox handler, _Event_VoiceButton, passes the box state straight to _soundManager.SetMute(SoundType.Voice, !m.isCheck). _RefreshVoice runs after each language change. It looks only at whether the language named by the localized "flagIco" key is active, then sets both the mute flag and the checkbox from that: muted and unchecked when inactive, unmuted and checked when active. Nothing records what the player actually chose, so each language switch throws the choice away.

Here is an example. A player has voice muted (mute.voice is true, so the box is unchecked) and presses the language button. Say the next language's "flagIco" language is not active. _RefreshVoice computes isActive as false, mutes voice and unchecks the box, which does no harm. One more press reaches a language whose "flagIco" language is active. Now isActive is true, SetMute(SoundType.Voice, false) runs, and the box becomes checked. The player never asked for voice, yet it is on again.

The opposite case is also wrong. In a language whose voice is not available, the box is unchecked after _RefreshVoice, but nothing stops the player from ticking it. _Event_VoiceButton then calls SetMute(SoundType.Voice, false), so voice is unmuted in exactly the situation _RefreshVoice was meant to keep silent. Opening the screen has a third gap. InitLoad sets the box from !_soundManager.mute.voice alone and never asks whether the current language has a voice. The state shown on entry can therefore disagree with what a language change would produce.

The root cause is that one bit, the sound manager's voice mute flag, stands for two different things: the player's wish and the language's ability to play voice. I want to separate them. A new field, _voiceWanted, holds the wish. Availability stays where it already lives, in Localization.IsActiveLanguage(Localization.Get("flagIco")), which I move into a small _IsVoiceAvailable helper so the three places that need it agree. The effective state is the AND of the two. _RefreshVoice sets the mute flag to the negation of that and ticks the box to match, and it leaves _voiceWanted untouched.

With that rule, the first example changes. _voiceWanted is false, so on the voiced language isOn is false && true, which is false. Voice stays muted and the box stays unchecked. Take a player who wants voice (_voiceWanted true) and passes through a language without voice. isOn is true && false there, so voice is muted. On the next voiced language isOn is true && true, so voice comes back. That is the behaviour the old code produced only for players who wanted voice anyway.

Next is the checkbox handler when voice is unavailable. One option is to let a tick there change the wish silently while keeping voice muted. The player would see nothing happen, and voice would later turn on without obvious cause. I prefer to refuse the tick. The box goes back to unchecked, voice stays muted, and the stored wish is not touched. This relies on MCheckBox having already flipped isCheck before calling check, which is probably the case since the existing handler reads m.isCheck as the new state. Writing isCheck back to false inside the handler should then show the refusal. When voice is available, the tick becomes the new wish and is applied directly.

The wish has to outlive the screen. The mute flag cannot carry it, because _RefreshVoice now forces mute on for languages without voice. Reading the wish back from that flag on the next visit would turn a forced mute into a player's "off". I store the wish on its own through UnityEngine.PlayerPrefs under a dedicated key. The file already uses UnityEngine types by their full names (UnityEngine.Vector2), so I write UnityEngine.PlayerPrefs the same way rather than add a using. The new key sits beside whatever the sound manager probably persists for its own mute flags. It does not change that data, so saved settings and their format stay as they are.

The first visit after the update has no stored wish. Here I fall back to !_soundManager.mute.voice, the same value InitLoad uses today, so a player who never touches the box sees the same starting point. One edge case remains. If the old code already force-muted voice because the last language had no voice, the fallback reads that as "off". The player then has to tick the box once. I accept this rather than guess the wish some other way. Once the box is used in a language that has a voice, the key exists and the fallback is never consulted again.

For the initial state, InitLoad now sets the box to _voiceWanted && _IsVoiceAvailable(). It also calls _RefreshVoice right after _SetFlag(_language_chain_counter), so the mute flag matches the current language on entry and not only after the first language press. GetElement("voiceButton") is safe at that point because the checkbox is created earlier in the same method. One consequence is visible: opening the screen in a language without voice now mutes voice immediately. It no longer waits for a language change. That matches what the screen already claimed to do.

_Event_LanguageButton itself keeps its order. It sets the language, redraws the flags with _SetFlag, then calls _RefreshVoice. _RefreshVoice reads "flagIco" after the new localization is in place. Only the comment there changes, to say that the refresh now reapplies the player's wish instead of simply following availability. This holds in both the normal and the alternate-manager branch, because _soundManager was chosen for the right runner when the screen was built.

I considered keeping _RefreshVoice as it is and only blocking the unavailable tick in the handler. That would fix the second example but not the first: the forced unmute on every voiced language would remain. I also considered mirroring the wish into the sound manager's own mute flag. That flag is the one being forced, so it cannot also be the wish. A separate field plus a separate stored key is the smallest design that keeps both meanings apart.

Nothing outside the voice path changes. Music and sfx handlers, the restore and controls buttons, the back navigation and the pause in Extern_Update keep their current lines. SettingControlScreen returns here by setting gui.state to "SettingScreen", so it rebuilds the screen through the same InitLoad. It picks up the stored wish the same way a fresh visit does.

A test should pin down five things. First, with the wish off, cycling through a voiced language leaves voice muted and the box unchecked. Second, with the wish on, passing through a language without voice and back restores unmuted voice and a checked box. Third, ticking the box in a language without voice leaves it unchecked, keeps voice muted and does not change the stored wish. Fourth, with no stored key, the starting wish equals !mute.voice. Fifth, opening the screen in a language without voice mutes voice immediately.

@@ -8,6 +8,10 @@
 {
 	SoundManager2 _soundManager;
 	int _language_chain_counter;
+	// What the player chose with the voice checkbox. It is kept apart from the sound manager's
+	// voice mute flag, which is also forced on for languages that have no voice.
+	bool _voiceWanted;
+	const string VOICE_WANTED_KEY = "SettingScreen.voiceWanted";
 
 	public SettingScreen(GUIManager2 manager) : base(manager)
 	{
@@ -55,7 +59,10 @@
 		_check.isCheck = !_soundManager.mute.sfx;
 		_check = MCheckBox.SafeCreate(GET(_mBase, "voiceButton"), "voiceButton", this, false);
 		_check.check = _Event_VoiceButton;
-		_check.isCheck = !_soundManager.mute.voice;
+		// The voice box shows the player's choice only where the current language has a voice;
+		// the mute flag itself is settled by _RefreshVoice once the flags are drawn.
+		_voiceWanted = _LoadVoiceWish();
+		_check.isCheck = _voiceWanted && _IsVoiceAvailable();
 		_button = MButton.SafeCreate(GET(_mBase, "restoreButton"), "restoreButton", this, false);
 		_button.click = _Event_RestoreButton;
 		// The restore button is built and wired but kept hidden, as is its text further down.
@@ -72,6 +79,8 @@
 			if (Localization.IsActiveLanguage(Labels.languages[_language_chain_counter]))
 				break;
 		_SetFlag(_language_chain_counter);
+		// Apply the voice choice to the language the screen opens with, not only after a change.
+		_RefreshVoice();
 
 		AddTextLink(_mBase, "musicButton/label1/innerText", "musicOff", "f0s28e0");
 		AddTextLink(_mBase, "musicButton/label2/innerText", "musicOn", "f0s28e0");
@@ -98,7 +107,17 @@
 	
 	void _Event_VoiceButton(MCheckBox m, MouseEvent e)
 	{
-		_soundManager.SetMute(SoundType.Voice, !m.isCheck);
+		// Without a voice for the current language the box cannot be switched on: it goes back to
+		// unchecked, voice stays muted and the player's earlier choice is kept.
+		if (!_IsVoiceAvailable())
+		{
+			m.isCheck = false;
+			_soundManager.SetMute(SoundType.Voice, true);
+			return;
+		}
+		_voiceWanted = m.isCheck;
+		_SaveVoiceWish(_voiceWanted);
+		_soundManager.SetMute(SoundType.Voice, !_voiceWanted);
 	}
 
 	void _Event_RestoreButton(MButton m, MouseEvent e)
@@ -125,7 +144,7 @@
 			gui.SetLanguage(Labels.languages[_language_chain_counter]);
 		}
 		// Flags are redrawn after the change because the voice flag reads "flagIco" from the new
-		// localization.
+		// localization; the voice refresh then reapplies the player's choice to the new language.
 		_SetFlag(_language_chain_counter);
 		_RefreshVoice();
 	}
@@ -140,11 +159,32 @@
 
 	void _RefreshVoice()
 	{
-		// Voice is muted when the "flagIco" language is not active, and the checkbox is set to
-		// match.
-		bool isActive = Localization.IsActiveLanguage(Localization.Get("flagIco"));
-		_soundManager.SetMute(SoundType.Voice, !isActive);
-		(GetElement("voiceButton") as MCheckBox).isCheck = isActive;
+		// Voice plays only when the "flagIco" language is active and the player wants it, and the
+		// checkbox is set to match. The choice itself is left alone, so passing through a language
+		// without voice and back restores what the player picked.
+		bool isOn = _voiceWanted && _IsVoiceAvailable();
+		_soundManager.SetMute(SoundType.Voice, !isOn);
+		(GetElement("voiceButton") as MCheckBox).isCheck = isOn;
+	}
+
+	bool _IsVoiceAvailable()
+	{
+		return Localization.IsActiveLanguage(Localization.Get("flagIco"));
+	}
+
+	bool _LoadVoiceWish()
+	{
+		// The choice is stored on its own because the voice mute flag is also set for languages
+		// without voice. Until the player uses the checkbox, the mute flag stands in for it.
+		if (UnityEngine.PlayerPrefs.HasKey(VOICE_WANTED_KEY))
+			return UnityEngine.PlayerPrefs.GetInt(VOICE_WANTED_KEY) != 0;
+		return !_soundManager.mute.voice;
+	}
+
+	void _SaveVoiceWish(bool wanted)
+	{
+		UnityEngine.PlayerPrefs.SetInt(VOICE_WANTED_KEY, wanted ? 1 : 0);
+		UnityEngine.PlayerPrefs.Save();
 	}
 
 	public override void Extern_Update()
